Event codes and log codes are bare integers, and the two groups reuse the same values: 1 is both RMM_PACKET_LOSS and RMM_L_I_STOP_SERVICE. An error message built from such a number does not say which group it comes from or what it means, so the reader has to look it up and may pick the wrong entry. It should be possible to get readable text for any event or log code that states the group, the number and the constant's name. Numbers that belong to no constant must be recognisable as unknown, without an exception. Existing constants and their values stay as they are.

The file gives names to integers at compile time only. Once RMM_PACKET_LOSS has been stored in an int or passed to a handler, what remains is 1, and nothing here leads back from 1 to a name. Any message that includes the code therefore shows a digit unless the code writing it keeps a table of its own.

That would be merely inconvenient if the numbers were distinct, but they are not. The comment in the log group says so itself: 1 is both RMM_L_I_STOP_SERVICE and RMM_PACKET_LOSS, and a bare number only has meaning together with its group. The same happens at 16, which is RMM_REPORT_RECEIVED among the events and RMM_L_E_BAD_CONTROL_DATA_CREATION among the log codes. Someone who reads "code 16" in an error report can easily look it up in the wrong group and follow a false trail.

So the text has to carry the group as well as the name. I want one method per group, EventText and LogText, each taking the integer and returning a short phrase. A single lookup over all the codes cannot work, because 1 has two right answers. The caller knows whether it holds an event type or a log code, and choosing the method is how it says so.

Turning the groups into enums would give names through the type system, but it would break code that treats these values as int, and callers probably do that wherever they store or compare them. Keeping the int constants and adding static methods beside them is purely additive. The struct still has no instance data, and every constant keeps its type and value.

For the wording I use the constant's own name instead of an English sentence. The name is exact, can be searched for in the source, and needs no interpretation of the shorter names such as RMM_SUSPEND_REC. The number stays in the text too, since it is what other output may already show. Each case label uses the constant itself, so the lookup follows the declared value if that ever moves, and two cases with the same value would be rejected by the compiler. I write the names as string literals, which keeps the code free of newer language features.

Some inputs make the difference concrete. Today, concatenating RMM_PACKET_LOSS into a message gives "1", and so does RMM_L_I_STOP_SERVICE. With the new methods, EventText(1) returns "event 1 (RMM_PACKET_LOSS)" and LogText(1) returns "log code 1 (RMM_L_I_STOP_SERVICE)". For 17 the groups part ways: LogText(17) returns "log code 17 (RMM_L_E_MEMORY_ALLOCATION_ERROR)", while EventText(17) returns "event 17 (unknown)", because the events end at 16.

The unknown case deserves care. These methods will mostly run while something else is already being reported, and throwing on an unexpected number there would hide the first problem behind a second. The name therefore starts as "unknown" and is only replaced when a case matches. The number is still printed, so a negative value or a code from a newer sender is not lost. Protocol choices and debug codes stay out of this, as the confusion I am addressing is the one between events and log codes.

Two comments stop being accurate and have to move along. The header says every member is a compile-time constant, which no longer holds once there are methods, so it should speak of every code. The struct summary says it holds only const members, and that becomes const and static members. The header's warning about rebuilding gains some weight: a caller compiled against an old value would pass that old number, and the lookup would name it by the current table. The advice to rebuild every reading assembly already covers this.

A test should go through every event and log constant and check that the text contains its number and its exact name, since a mistyped literal is an error the compiler will not catch. It should also pin the pair at 1, so the two groups cannot be mixed up, and check that 17 as an event and -1 in both groups come back as unknown without an exception. A new constant added later needs a case in its group's method as well. If that is forgotten, the result is "unknown" next to the right number, which is incomplete but not misleading.

@@ -1,16 +1,16 @@
 /*
  * Defines named integer codes in four groups: transport protocol choices, event types, internal
- * log message codes and debug print codes. Every member is a compile-time constant, so C# copies
+ * log message codes and debug print codes. Every code is a compile-time constant, so C# copies
  * its literal value into each place that uses it. Changing a value therefore means rebuilding
  * every assembly that reads it. Each group is numbered on its own, and some values repeat across
- * groups.
+ * groups. EventText and LogText turn an event or log code into text for a message.
  */
 using System;
 
 namespace com_ibm_rmm_receiver
 {
     /// <summary>
-    /// A struct holding only const members carries no instance data; callers read the values
+    /// A struct holding only const and static members carries no instance data; callers read the values
     /// through the type name, as in ApiConstants.RMM_NEW_SOURCE.
     /// </summary>
     public struct ApiConstants {
@@ -45,6 +45,31 @@
         public const int RMM_CONTROL_OPTION       = 15;
         public const int RMM_REPORT_RECEIVED      = 16;
 
+        /// <summary>
+        /// Names an event type for a message, as in "event 1 (RMM_PACKET_LOSS)"; never throws.
+        /// </summary>
+        public static string EventText(int eventType) {
+            string name = "unknown";
+            switch (eventType) {
+                case RMM_PACKET_LOSS:       name = "RMM_PACKET_LOSS";       break;
+                case RMM_HEARTBEAT_TIMEOUT: name = "RMM_HEARTBEAT_TIMEOUT"; break;
+                case RMM_VERSION_CONFLICT:  name = "RMM_VERSION_CONFLICT";  break;
+                case RMM_RELIABILITY:       name = "RMM_RELIABILITY";       break;
+                case RMM_CLOSED_TRANS:      name = "RMM_CLOSED_TRANS";      break;
+                case RMM_CLOSED_REC:        name = "RMM_CLOSED_REC";        break;
+                case RMM_ADDRESS_CHANGED:   name = "RMM_ADDRESS_CHANGED";   break;
+                case RMM_DATA_PORT_CHANGED: name = "RMM_DATA_PORT_CHANGED"; break;
+                case RMM_NEW_SOURCE:        name = "RMM_NEW_SOURCE";        break;
+                case RMM_SUSPEND_REC:       name = "RMM_SUSPEND_REC";       break;
+                case RMM_SUSPEND_NACK:      name = "RMM_SUSPEND_NACK";      break;
+                case RMM_RESUME_REC:        name = "RMM_RESUME_REC";        break;
+                case RMM_RESUME_DATA:       name = "RMM_RESUME_DATA";       break;
+                case RMM_CONTROL_OPTION:    name = "RMM_CONTROL_OPTION";    break;
+                case RMM_REPORT_RECEIVED:   name = "RMM_REPORT_RECEIVED";   break;
+            }
+            return "event " + eventType + " (" + name + ")";
+        }
+
         //////////////////////////////////////////////////////////////////////
         //  RMM internal Log messages codes:
         //////////////////////////////////////////////////////////////////////
@@ -53,7 +78,7 @@
         /// <summary>
         /// Log codes run from 0 to 17 without gaps and reuse values from the event group: 1 is both
         /// RMM_L_I_STOP_SERVICE and RMM_PACKET_LOSS. A bare number only has meaning together with
-        /// the group it belongs to.
+        /// the group it belongs to, which is why LogText and EventText state the group.
         /// </summary>
         public const int RMM_L_I_STOP_SERVICE            =  1;
         public const int RMM_L_E_FILE_NOT_FOUND          =  2;
@@ -73,6 +98,34 @@
         public const int RMM_L_E_BAD_CONTROL_DATA_CREATION = 16;
         public const int RMM_L_E_MEMORY_ALLOCATION_ERROR = 17;
 
+        /// <summary>
+        /// Names a log code for a message, as in "log code 8 (RMM_L_I_NACK)"; never throws.
+        /// </summary>
+        public static string LogText(int logCode) {
+            string name = "unknown";
+            switch (logCode) {
+                case RMM_L_I_START_SERVICE:             name = "RMM_L_I_START_SERVICE";             break;
+                case RMM_L_I_STOP_SERVICE:              name = "RMM_L_I_STOP_SERVICE";              break;
+                case RMM_L_E_FILE_NOT_FOUND:            name = "RMM_L_E_FILE_NOT_FOUND";            break;
+                case RMM_L_E_CONFIG_ENTRY:              name = "RMM_L_E_CONFIG_ENTRY";              break;
+                case RMM_L_E_BAD_PARAMETER:             name = "RMM_L_E_BAD_PARAMETER";             break;
+                case RMM_L_E_GENERAL_ERROR:             name = "RMM_L_E_GENERAL_ERROR";             break;
+                case RMM_L_W_GENERAL_WARNING:           name = "RMM_L_W_GENERAL_WARNING";           break;
+                case RMM_L_I_GENERAL_INFO:              name = "RMM_L_I_GENERAL_INFO";              break;
+                case RMM_L_I_NACK:                      name = "RMM_L_I_NACK";                      break;
+                case RMM_L_I_BUFFER_CLEAN:              name = "RMM_L_I_BUFFER_CLEAN";              break;
+                case RMM_L_E_SOCKET_CREATE:             name = "RMM_L_E_SOCKET_CREATE";             break;
+                case RMM_L_E_MCAST_INTERF:              name = "RMM_L_E_MCAST_INTERF";              break;
+                case RMM_L_E_INTERRUPT:                 name = "RMM_L_E_INTERRUPT";                 break;
+                case RMM_L_E_TTL:                       name = "RMM_L_E_TTL";                       break;
+                case RMM_L_I_CONTROL_DATA_RECEIVED:     name = "RMM_L_I_CONTROL_DATA_RECEIVED";     break;
+                case RMM_L_E_BAD_CONTROL_DATA:          name = "RMM_L_E_BAD_CONTROL_DATA";          break;
+                case RMM_L_E_BAD_CONTROL_DATA_CREATION: name = "RMM_L_E_BAD_CONTROL_DATA_CREATION"; break;
+                case RMM_L_E_MEMORY_ALLOCATION_ERROR:   name = "RMM_L_E_MEMORY_ALLOCATION_ERROR";   break;
+            }
+            return "log code " + logCode + " (" + name + ")";
+        }
+
         //////////////////////////////////////////////////////////////////////
         //  RMM internal Debug print messages codes:
         //////////////////////////////////////////////////////////////////////
